Unbinding a device tile works, but the code behind it is awkward to maintain. RemoveSelf handles the two panel kinds and the two parent kinds in near-identical back-to-back branches. The unbind menu action and its redo each repeat the same removal-and-clear-selection steps. The action also routes everything through a `targetContext` alias that is always the tile itself, mixed with direct `device` uses. Please reorganise this logic so each step is written once and the parent bookkeeping reads as one unit. Behaviour must stay exactly the same for every caller and for undo and redo.

RemoveSelf does three things in a row. It asks LogicalTreeHelper for the tile's logical parent and removes the tile from that parent's Children if the parent is a StackPanel, then runs the same removal again if it is a WrapPanel. Next it looks at `device.ParentAccessor`. For a DeskZone it lowers `зона.FolderedItems` and collapses the zone if it can no longer be maximized and is not already minimized. For a DeskDirection it does the same with `направление.ControlNodesCount`. Finally it sets ParentAccessor to null. Each pair of branches has the same shape, which makes the method look more complicated than it is.

MiSeize_Click repeats itself as well. It starts with `var targetContext = this;`, which is only an alias of the tile. It then mixes `targetContext.device`, bare `device`, `targetContext.RemoveSelf()` and a plain `RemoveSelf()` in the same method. The forward action is RemoveSelf followed by UIHelpers.ClearSelection, and the redo lambda repeats exactly those two calls before setting IsSelected to false. The undo lambda contains an if/else-if that calls InvalidateCounters on whichever of DeskZone or DeskDirection the saved accessor was. It is the mirror of the decrement in RemoveSelf, but it is written in a completely different place and style.

I want RemoveSelf to read as two steps: take the tile out of its panel, then release the parent. The panel step becomes a small static helper. It keeps the exact type test, StackPanel or WrapPanel, and casts to the common base Panel to call Children.Remove once. I do not widen the test to `parent is Panel`. That would start removing tiles from Grid or Canvas parents, and the doc comment on RemoveSelf promises that other parents keep the child. That promise stays true with the narrow test, so the comment needs no change.

The parent step becomes a static helper that takes the device. It switches on ParentAccessor with one case for DeskZone and one for DeskDirection, then clears ParentAccessor after the switch. The original code used two independent if statements rather than else-if. DeskZone and DeskDirection are probably sibling desk classes, so no accessor can match both, and a switch with two cases behaves identically. The collapse comment moves into the zone case. The "cleared last" comment stays above the null assignment, where it is still accurate.

I considered going further and merging the two cases into one, since both do "decrement, then collapse if needed". The types only share the CanMaximized and IsMinimized members by name, as far as this code shows. The counters live on different objects under different names. Unifying them would need an interface or a handful of delegates passed around, which is more machinery than the duplication it removes. Two short, parallel cases are easier to read.

The undo side gets a matching static helper. Given the saved accessor, it calls InvalidateCounters on the zone or the direction. Putting it next to the release helper means the decrement and the recount sit side by side, which is the main thing I want from this reorganisation. The undo lambda keeps its order. It restores ParentAccessor, then calls ConfigHistoryManager.RestoreVisualPosition, then recounts. The existing comment says the tile must go back before the counters are recounted from the panel, and that comment stays in place.

For the forward and redo paths I add a private Unbind method that calls RemoveSelf and then UIHelpers.ClearSelection. MiSeize_Click calls it after the `parentPanel == null` early return. The redo lambda calls it and then sets IsSelected to false as before, so redo still decrements the parent's counter again, as its comment says. The comment above capturing oldParentAccessor mentions RemoveSelf. I reword it so it stays true when the call in front of it is Unbind.

Dropping `targetContext` is safe because it is assigned `this` and never reassigned. The lambdas already capture `this` implicitly, since they use IsSelected and `device` directly, so using `this` everywhere changes nothing about what is captured or when. BackupVisualPosition receives `this` instead of the alias, which is the same object. I keep the null-conditional reads of `device` and the `device != null` guard in undo exactly as they are, so the behaviour for a reassigned public field does not change. The unconditional `device.IsSelected = false` in undo also stays.

Callers are unaffected. DeskControlGroup, DeskDirection and DeskID call `RemoveSelf()` with no argument. DeskZone calls it on tiles it iterates. Other code constructs tiles, calls Save, reads `device` or sets `device.ParentAccessor = null`. RemoveSelf keeps its public signature and its optional `adding` parameter, and all new members are private. The constructor, Save and the IsSelected wrapper are untouched.

Take a tile held by a DeskZone whose `зона.FolderedItems` is 3, sitting in a WrapPanel. Today RemoveSelf removes it from the WrapPanel, FolderedItems goes to 2, and the zone collapses only if CanMaximized now returns false and the zone is not yet minimized. Then ParentAccessor becomes null. With the helpers, the panel helper removes it from the WrapPanel, and the release helper takes the DeskZone case, goes to 2, applies the same collapse test and nulls the accessor. Undo then restores the accessor and the visual position, and the recount helper calls the zone's InvalidateCounters, just as the old if/else-if did.

Now take a tile whose logical parent is something other than a StackPanel or WrapPanel, with a DeskDirection accessor whose ControlNodesCount is 1. Today the child stays in that parent, the count drops to 0, and the direction is minimized if it can no longer be maximized. Afterwards the panel helper's type test fails in the same way and leaves the child alone. The DeskDirection case lowers the count to 0 with the same collapse check, and the accessor is cleared. A tile with a null accessor goes through the switch without matching either case and ends with ParentAccessor still null, as today.

A test should pin down four things for both parent kinds. A single unbind lowers the counter by exactly one and leaves ParentAccessor null. A parent whose last item is removed ends up minimized. Undo followed by redo gives the same counter and panel state as a single unbind. A tile in a non-stack, non-wrap parent is not removed from it while its counter is still lowered. The early return for an unplaced tile should still create no history entry.

@@ -98,32 +98,62 @@
             
             if (adding == null)
                 adding = this;
+            DetachFromPanel(adding);
+            ReleaseParentAccessor(adding.device);
+        }
+
+        /// <summary>
+        /// Takes the tile out of a StackPanel or WrapPanel; other parents keep the child.
+        /// </summary>
+        private static void DetachFromPanel(DeskContext adding)
+        {
             var parent = LogicalTreeHelper.GetParent(adding);
-            if (parent is StackPanel stackPanel)
+            if (parent is StackPanel || parent is WrapPanel)
+                ((Panel)parent).Children.Remove(adding);
+        }
+
+        /// <summary>
+        /// Lowers the counter of the zone or direction that holds the device, collapses it when
+        /// needed and clears ParentAccessor.
+        /// </summary>
+        private static void ReleaseParentAccessor(TreeItems.BaseDevContextClass dev)
+        {
+            switch (dev.ParentAccessor)
             {
-                stackPanel.Children.Remove(adding);
-            }
-            if (parent is WrapPanel wrapPanel)
-            {
-                wrapPanel.Children.Remove(adding);
-            }
-
-            if (adding.device.ParentAccessor is DeskZone dz)
-            {
-                dz.зона.FolderedItems--;
-                // A parent that can no longer be maximized after the decrement is collapsed.
-                if (!dz.CanMaximized() && !dz.IsMinimized)
-                    dz.IsMinimized = true;
-
-            }
-            if (adding.device.ParentAccessor is DeskDirection dd)
-            {
-                dd.направление.ControlNodesCount--;
-                if (!dd.CanMaximized() && !dd.IsMinimized)
-                    dd.IsMinimized = true;
+                case DeskZone dz:
+                    dz.зона.FolderedItems--;
+                    // A parent that can no longer be maximized after the decrement is collapsed.
+                    if (!dz.CanMaximized() && !dz.IsMinimized)
+                        dz.IsMinimized = true;
+                    break;
+                case DeskDirection dd:
+                    dd.направление.ControlNodesCount--;
+                    if (!dd.CanMaximized() && !dd.IsMinimized)
+                        dd.IsMinimized = true;
+                    break;
             }
             // Cleared last because the checks above depend on it.
-            adding.device.ParentAccessor = null;
+            dev.ParentAccessor = null;
+        }
+
+        /// <summary>
+        /// Counterpart of ReleaseParentAccessor for undo: recounts the zone or direction.
+        /// </summary>
+        private static void InvalidateParentCounters(object accessor)
+        {
+            if (accessor is DeskZone zone)
+                zone.InvalidateCounters();
+            else if (accessor is DeskDirection direction)
+                direction.InvalidateCounters();
+        }
+
+        /// <summary>
+        /// Shared by the unbind menu action and its redo.
+        /// </summary>
+        private void Unbind()
+        {
+            RemoveSelf();
+            UIHelpers.ClearSelection();
         }
 
         private void ContextMenu_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -140,32 +170,27 @@
 
         private void MiSeize_Click(object sender , RoutedEventArgs e)
         {
-            var targetContext = this;
-            var visualBackup = ConfigHistoryManager.BackupVisualPosition(targetContext);
+            var visualBackup = ConfigHistoryManager.BackupVisualPosition(this);
             // An unplaced tile yields no removal and no history entry.
             if (visualBackup.parentPanel == null)
                 return;
 
-            // Captured before RemoveSelf clears ParentAccessor, so undo can restore it.
-            var oldParentAccessor = targetContext.device?.ParentAccessor;
-
-            RemoveSelf();
-            UIHelpers.ClearSelection();
+            // Captured before Unbind clears ParentAccessor, so undo can restore it.
+            var oldParentAccessor = device?.ParentAccessor;
+
+            Unbind();
 
             ConfigHistoryManager.PlaceCommand(
                 $"отвязка устройства \"{device?.ItemText}\"",
                 undo: () =>
                 {
-                    if (targetContext.device != null)
-                        targetContext.device.ParentAccessor = oldParentAccessor;
+                    if (device != null)
+                        device.ParentAccessor = oldParentAccessor;
 
                     // The tile goes back before the counters are recounted from the panel.
                     ConfigHistoryManager.RestoreVisualPosition(visualBackup);
 
-                    if (oldParentAccessor is DeskZone oldZone)
-                        oldZone.InvalidateCounters();
-                    else if (oldParentAccessor is DeskDirection oldDirection)
-                        oldDirection.InvalidateCounters();
+                    InvalidateParentCounters(oldParentAccessor);
 
                     // Clears the tree item's selection, then selects the tile, which shows it in
                     // the property window.
@@ -175,11 +200,10 @@
                 redo: () =>
                 {
                     // Repeats the full removal, so the parent's counter is decremented again.
-                    targetContext.RemoveSelf();
-                    UIHelpers.ClearSelection();
+                    Unbind();
                     IsSelected = false;
                 },
-                icon: targetContext.device?.IconImage
+                icon: device?.IconImage
             );
         }
     }
